The gang log panel only ever shows the latest entries, up to the configured maximum. Anything older that is still in the log cannot be reached from the panel, and nothing tells the player that more exists. Let players move to older entries and back to newer ones, one configured maximum at a time, with each control usable only when there is something in that direction. Opening the panel should always start at the latest entries. If the log shrinks, the player should not be left on an empty page. Layouts without the new controls must keep showing what they show today.

The loop in UpdateLog starts at the last index of gangLogList and walks backwards until it has shown paragraphHistory non-empty strings. That makes the configured maximum a hard end to what the panel can display. The loop simply stops there, and nothing records whether it stopped because the cap was reached or because the log ran out. The player gets the same kind of list in both cases.

Take 50 entries that all format to text, with a cap of 20. Today the loop shows indices 49 down to 30 and then ends. Indices 29 to 0 are in the list the manager hands over, yet no action in the panel brings them up. The wiring in Awake covers the close button and the log change event, and nothing there moves through the log.

The simplest answer would be to raise the configured maximum. I do not want that, because the same number is assigned to textList.paragraphHistory, so it governs how much the text list keeps as well as where the loop ends. Raising it makes every rebuild format and add more text, and it only moves the cut-off further back. It is also a setting, and the right value for it is not this panel's decision.

Paging fits the existing structure better. The text list is already cleared and refilled as a whole on every update, so showing a different slice needs no new way of drawing. The configured count becomes the page size, and the panel only has to remember which page it is on. I keep that as a private integer, with 0 meaning the latest entries.

Entries that format to a null or empty string complicate the arithmetic. Today they are skipped and do not count toward the cap. If I worked out a page's start as a raw index, a page turn could repeat or miss entries whenever some of them are empty. So the walk still begins at the end of the list, and it passes over pageIndex times pageSize non-empty strings before it shows anything. Empty ones count neither toward what is passed over nor toward what is shown.

With the same 50 entries and a page size of 20, page 0 shows 49 to 30 exactly as now. Page 1 passes over those 20 and shows 29 to 10. Page 2 passes over 40 and shows 9 to 0, which is 10 entries. On the first two pages the walk goes on to one more non-empty entry, index 29 and then index 9, and takes that as proof that an older page exists. On page 2 it runs out of entries, so there is no older page.

That look-ahead is why I do not compare list counts to decide whether more exists. With 21 entries where the oldest one formats to nothing, a count comparison offers a second page that turns out blank. The look-ahead finds no further text and leaves the older control disabled. The cost is formatting at least one more entry when the log is longer than the page, plus any empty ones in between. Older pages also reformat the newer entries they pass over. That seems acceptable for a list that is rebuilt on demand, though it does assume that GetLogString is free of side effects, which is probably so but worth a check.

The log can change while the player is on an older page, because the change event calls UpdateLog directly. I count pages from the latest entry, so one new non-empty entry shifts an older page by one: page 1 of 50 entries covers 29 to 10, and page 1 of 51 covers 30 to 11. Pinning the page to a particular entry would avoid the shift, but it needs a dependable identity for a GangEventInfo, and I have no basis here for assuming one. Keeping the player on the same page number is predictable and needs nothing from the manager.

Shrinking is the harder direction. Suppose 45 entries are loaded and the player is on page 2, which shows the last 5. If the log drops to 40, page 2 passes over all 40 and shows nothing. In that case I step back one page and rebuild, which gives page 1 with indices 19 to 0 and no older page. If everything disappears, the steps continue to page 0 and end there, because page 0 is allowed to be empty, just as it is now.

A cap of zero or less needs care as well. The present loop shows nothing then, since its count comparison fails immediately. With a look-ahead and no guard, the first non-empty entry would be reported as belonging to an older page, and the player could be offered endless empty pages. I therefore make the loop require a positive page size, so the list stays empty and the older control stays disabled.

The two controls are public UIButton fields, in line with how the text list is bound. I treat them as optional: they are wired only if assigned and touched only if assigned. The existing handling of a missing binding leaves the panel without subscriptions or buttons, and putting the new fields under that rule would break every layout that does not have them yet. The comment beside that error has to say that the paging buttons are exempt. Someone still has to place and bind the buttons in the layout before players see any difference.

GangLogPanel is also an entry in the program's panel type enumeration, so the class name stays as it is. With neither button bound the page index never leaves 0, and the entries shown and their order match today's for any cap.

Opening resets the page to 0 beside the place where paragraphHistory is set, so a player who closed the panel on an old page comes back to the latest entries. Turning a page also puts scrollValue to 0, as opening does, because a scroll position from the previous page means nothing on the next one. A refresh caused by a log change leaves the scroll value alone, since resetting it would be a new interruption for someone who is reading. The newer handler clamps at 0, so a stray click cannot drive the index negative.

A test should pin the three pages of the 50-entry case together with the enabled state of both buttons on each page, and the 20-entry case, where an exactly full page must not offer an older one. It should also cover empty strings falling on a page boundary, the drop from 45 to 40 while on page 2, a cap of zero, and reopening after paging back. A last case without either button should show that the displayed entries match the present ones.

@@ -1,6 +1,7 @@
 /*
- * Shows the gang's event log in a text list, walking from the last entry backwards up to a
- * configured maximum count. The list is rebuilt when the panel starts opening and whenever the log
+ * Shows the gang's event log in a text list, one page at a time, walking from the last entry
+ * backwards with up to a configured maximum count on each page. Optional buttons turn to older and
+ * newer pages. The list is rebuilt on a page turn, when the panel starts opening and whenever the log
  * manager raises its change event while the panel is open. The close button closes the panel
  * through its OpenClosePanel.
  */
@@ -23,9 +24,24 @@
     public UITextList textList;
 
     /// <summary>
+    /// 更早一页按钮（可不绑定）
+    /// </summary>
+    public UIButton olderBtn;
+
+    /// <summary>
+    /// 更新一页按钮（可不绑定）
+    /// </summary>
+    public UIButton newerBtn;
+
+    /// <summary>
     /// 自身的开关面板控件
     /// </summary>
     private OpenClosePanel _selfOpenClosePanel;
+
+    /// <summary>
+    /// 当前页，0为最新的一页
+    /// </summary>
+    private int _pageIndex = 0;
 
     #region MonoBehaviour Callback
 
@@ -40,7 +56,8 @@
         {
             if (Global.DEBUG)
             {
-                // On a missing binding the panel subscribes to nothing and wires no button.
+                // On a missing binding the panel subscribes to nothing and wires no button. The
+                // paging buttons are optional and are not part of this check.
                 Debug.LogError("Bind Error: bind objects can not be null.");
             }
             return;
@@ -56,6 +73,14 @@
         gangLogMgr.OnGangLogChangeEvent += UpdateLog;
 
         EventDelegate.Add(closeBtn.onClick, OnCloseClick);
+        if (olderBtn != null)
+        {
+            EventDelegate.Add(olderBtn.onClick, OnOlderClick);
+        }
+        if (newerBtn != null)
+        {
+            EventDelegate.Add(newerBtn.onClick, OnNewerClick);
+        }
     }
 
     /// <summary>
@@ -81,8 +106,10 @@
     /// <param name="param">传入参数</param>
     private void OnOpenPanelStart(System.Object param)
     {
+        // Each opening starts on the page with the latest entries.
+        _pageIndex = 0;
         // paragraphHistory comes from the gang settings on each opening and also serves as the
-        // display cap in UpdateLog.
+        // page size in UpdateLog.
         textList.paragraphHistory = Singleton<ConfigManager>.Instance.GangSetting.MaxLogCount;
         // The scroll value returns to 0 on each opening.
         textList.scrollValue = 0;
@@ -102,6 +129,27 @@
         _selfOpenClosePanel.ClosePanel();
     }
 
+    /// <summary>
+    /// 当更早一页按钮点击时
+    /// </summary>
+    private void OnOlderClick()
+    {
+        // UpdateLog steps back by itself if there is no such page.
+        _pageIndex++;
+        textList.scrollValue = 0;
+        UpdateLog();
+    }
+
+    /// <summary>
+    /// 当更新一页按钮点击时
+    /// </summary>
+    private void OnNewerClick()
+    {
+        _pageIndex = Mathf.Max(0, _pageIndex - 1);
+        textList.scrollValue = 0;
+        UpdateLog();
+    }
+
     #endregion
 
     /// <summary>
@@ -115,26 +163,58 @@
             return;
         }
 
-        // 取日志，并显示最新的
+        // 取日志，并显示当前页
         GangLogMgr gangLogMgr = Singleton<GameManager>.Instance.GangMgr.GangLogMgr;
         System.Collections.Generic.List<GangEventInfo> gangLogList = gangLogMgr.GangLogList;
 
         // The whole list is cleared and rebuilt rather than appended to.
         this.textList.Clear();
+        int pageSize = this.textList.paragraphHistory;
+        int skipCount = _pageIndex * pageSize;
         int shownCount = 0;
-        // The loop walks from the last entry backwards and stops once paragraphHistory entries are
-        // shown; with 50 entries and a cap of 20 it starts at index 49 and stops after 20
-        // non-empty strings.
-        for (int i = gangLogList.Count - 1; i >= 0 && shownCount < this.textList.paragraphHistory; i--)
+        bool hasOlder = false;
+        // The loop walks from the last entry backwards, passes over the newer pages, fills this one
+        // and stops at the first non-empty string beyond it; with 50 non-empty entries and a page
+        // size of 20, page 1 shows indices 29 to 10 and index 9 proves that an older page exists.
+        for (int i = gangLogList.Count - 1; i >= 0 && pageSize > 0 && !hasOlder; i--)
         {
             string gangLog = gangLogMgr.GetLogString(gangLogList[i]);
-            // Entries that format to a null or empty string are skipped and do not count toward
-            // the cap.
-            if (!string.IsNullOrEmpty(gangLog))
+            // Entries that format to a null or empty string are skipped and count toward no page.
+            if (string.IsNullOrEmpty(gangLog))
+            {
+                continue;
+            }
+
+            if (skipCount > 0)
+            {
+                skipCount--;
+            }
+            else if (shownCount < pageSize)
             {
                 this.textList.Add(gangLog);
                 shownCount++;
             }
+            else
+            {
+                hasOlder = true;
+            }
+        }
+
+        // The log may have shrunk since the page was chosen; go back to a page that has entries.
+        if (shownCount == 0 && _pageIndex > 0)
+        {
+            _pageIndex--;
+            UpdateLog();
+            return;
+        }
+
+        if (olderBtn != null)
+        {
+            olderBtn.isEnabled = hasOlder;
+        }
+        if (newerBtn != null)
+        {
+            newerBtn.isEnabled = _pageIndex > 0;
         }
     }
 }
